The descriptor sort order of a table can only be read and assigned as one complete array. Anyone who wants to change the order for a single tag scope and private data specifier must rebuild the array by hand, and easily drops the other definitions.

Let callers look up, set and remove the order for one scope and specifier on a table's descriptor sorting. Setting should keep the definition's position and leave exactly one for that pair. Removing should report whether anything went, and removing the last should return the table to unsorted. Assigning the whole array must keep working.

A `DescrSortOrderType` describes the sorting of descriptors for one scope and one private data specifier, so a table that carries descriptors from several scopes needs several of them. `SortOrder` exposes these as a plain array, and the constructor of `TableDescrSorting` starts it at null, which the remark defines as no sorting at all. That is a good form for loading a complete configuration, but a poor one for adjusting a single part of it.

The awkwardness lies in the granularity. The natural unit of change is one scope and specifier pair, while the only unit the property offers is everything at once. A caller who wants a new tag order for one pair must fetch the array, cope with null, search for the right element, decide between replacing and appending, build a new array and assign it. A caller who skips those steps and assigns a fresh array silently discards the orders of every other pair.

Changing an element in place looks like a shortcut, but I don't trust it. `DescrSortOrderType` is marked `[Serializable]`, so across a remoting boundary its instances travel by value. The sorting object itself is probably handed out by reference, as the remoting configuration code suggests. In that setup, assigning `Tags` on an element fetched through `SortOrder` changes only the local copy and the table never learns of it. An operation that runs on the sorting object avoids that trap, because the search and the replacement both happen where the array lives.

So I want three operations on `TableDescrSorting`: `GetSortOrder`, `SetSortOrder` and `RemoveSortOrder`, each taking a scope and a specifier. The array stays the only storage. I considered turning it into a dictionary keyed by the pair, but that would force a conversion in the `SortOrder` property and would lose both the element order and any duplicates a caller assigns today. The remoting code already passes `table.DescrSorting` to a conversion helper, and that kind of caller should see no difference.

The question of whether a definition belongs to a pair goes on `DescrSortOrderType` as `AppliesTo`, since that class holds both halves of the key. It compares with `object.Equals`, which compiles whatever kind of types these are and tolerates null. For the scope this is surely a value comparison. For `PrivDataSpecifierType` I expect value equality too, as with the other small identifier types, but that still has to be checked: if it only had reference equality, two specifiers with the same number would not match, and setting would append instead of replacing.

Take a table whose array holds A for the ISO scope with specifier 0, then B for the DVB scope with specifier 0x28. Today, assigning an array with just a new DVB definition leaves one element, and A is gone. With `SetSortOrder` for DVB and 0x28, the search finds index 1, the matching element is taken out, and the new definition is inserted at index 1. The result is A followed by the new B, still two elements.

A table that has never been configured starts from null. `SetSortOrder` then begins with an empty list, the search returns -1, and the definition is inserted at the end, which gives an array of one. Callers need no special first step. `GetSortOrder` on the same untouched table returns null, and it also returns null when the array exists but holds nothing for the pair. Both cases mean the same thing to a caller: no order is defined for this pair.

Duplicates deserve a deliberate answer, because nothing stops a caller from assigning an array with two definitions for the same pair. `GetSortOrder` returns the first. `SetSortOrder` removes every match and inserts the new one where the first stood. For an array of B1, A, B2 the first match is at 0, removal leaves A alone, and inserting at 0 gives the new B followed by A. The index stays valid because nothing in front of the first match is ever removed. Replacing only the first would leave a stale B2 behind to compete with the order just set.

Removal takes out every match and returns true, or returns false and leaves the array alone when nothing matches. When the last definition goes, I store null instead of an empty array. The remark documents null as the unsorted state, and code that consumes the order probably tests for null; an empty array might be treated the same way, but I see no reason to depend on it. If a caller has assigned an empty array explicitly, a removal that finds nothing does not convert it.

Both modifying operations build a new array and assign it, and never write into the existing one. A caller who keeps hold of the array it assigned earlier therefore doesn't see elements change underneath it. The sequence of reading, building and assigning is not atomic, so two clients editing the same table at once can overwrite each other. That is equally true of the manual approach, and adding a lock here alone would promise more than the plain property delivers.

No fields are added to `DescrSortOrderType`, which matters for a serializable type whose instances may cross a process boundary: its serialized content stays what it is. The match is exact on both scope and specifier. One could argue the specifier is meaningless for the ISO scope, but the constructor stores whatever it is given, and quietly ignoring part of the key would surprise more than it helps. The remarks on `SortOrder` and on the table's `DescrSorting` property should point readers to the finer operations.

Tests should pin down setting on an untouched table, replacing the second of two definitions while the first survives at its position, and collapsing duplicates into the first position. They should also cover removal of an unknown pair returning false with the array unchanged, and removal of the last definition bringing `SortOrder` back to null. Using two separately constructed specifiers with equal numbers in these tests would also settle the equality question. A final case should assign a whole array and read it back through `SortOrder`, since that remains the route for loading a complete configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using GarleRio.Mux.CommonTypes;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// For a table this object defines the sorting of descriptors of a given scope and private
-    /// data specifier.
+    /// data specifier. The scope and the private data specifier together identify the definition
+    /// within the table.
     /// </summary>
     [Serializable]
     public class DescrSortOrderType
@@ -71,6 +73,18 @@
             m_PrivDataSpecifier = pds;
             m_Tags = tags;
         }
+
+        /// <summary>
+        /// Checks if this definition is the one for a given scope and private data specifier.
+        /// </summary>
+        /// <param name="scope">Tag scope</param>
+        /// <param name="pds">Private data specifier</param>
+        /// <returns><c>true</c> if both the scope and the specifier match</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AppliesTo(DescrTagScope scope, PrivDataSpecifierType pds)
+        {
+            return object.Equals(m_TagScope, scope) && object.Equals(m_PrivDataSpecifier, pds);
+        }
     }
 
     /// <summary>
@@ -92,7 +106,8 @@
         /// </summary>
         /// <value>Setting <c>SortOrderSetting</c> instances</value>
         /// <remarks>If not explicitly set the <c>SortOrderSetting</c> is <c>null</c>, which effectively means
-        /// no descriptors sorting is performed</remarks>.
+        /// no descriptors sorting is performed. Setting this property replaces the definitions of all
+        /// scopes and private data specifiers, use <c>SetSortOrder</c> to change a single one.</remarks>
         public DescrSortOrderType[] SortOrder
         {
             get { return m_SortOrder; }
@@ -107,6 +122,58 @@
         internal TableDescrSorting()
         {
             SortOrder = null;
+        }
+
+        /// <summary>
+        /// Gets the sort order definition for a given scope and private data specifier.
+        /// </summary>
+        /// <returns>The first matching definition, <c>null</c> if there is none.</returns>
+        /// <remarks>Use <c>SetSortOrder</c> to change the definition, a remote caller
+        /// receives a copy.</remarks>
+        public DescrSortOrderType GetSortOrder(DescrTagScope scope, PrivDataSpecifierType pds)
+        {
+            return m_SortOrder == null ? null : Array.Find(m_SortOrder, Match(scope, pds));
+        }
+
+        /// <summary>
+        /// Sets the sort order for a given scope and private data specifier. An existing definition
+        /// is replaced at its position, otherwise the new definition is appended.
+        /// </summary>
+        public void SetSortOrder(DescrTagScope scope, PrivDataSpecifierType pds, DescrTagType[] tags)
+        {
+            List<DescrSortOrderType> orders = new List<DescrSortOrderType>();
+            if (SortOrder != null)
+                orders.AddRange(SortOrder);
+
+            // The first match determines the position, any further matches are dropped
+            int idx = orders.FindIndex(Match(scope, pds));
+            orders.RemoveAll(Match(scope, pds));
+            orders.Insert(idx < 0 ? orders.Count : idx, new DescrSortOrderType(scope, pds, tags));
+            SortOrder = orders.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the sort order for a given scope and private data specifier. Removing the last
+        /// definition sets <c>SortOrder</c> to <c>null</c>.
+        /// </summary>
+        /// <returns><c>true</c> if a definition was removed, <c>false</c> if there was none.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveSortOrder(DescrTagScope scope, PrivDataSpecifierType pds)
+        {
+            if (SortOrder == null)
+                return false;
+
+            List<DescrSortOrderType> orders = new List<DescrSortOrderType>(SortOrder);
+            if (orders.RemoveAll(Match(scope, pds)) == 0)
+                return false;
+
+            SortOrder = orders.Count > 0 ? orders.ToArray() : null;
+            return true;
+        }
+
+        private static Predicate<DescrSortOrderType> Match(DescrTagScope scope, PrivDataSpecifierType pds)
+        {
+            return delegate(DescrSortOrderType order) { return order.AppliesTo(scope, pds); };
         }
     }
 
@@ -344,6 +411,8 @@
         /// Gets the descriptor sorting information of a table.
         /// </summary>
         /// <value>Getting <c>TableDescrSorting</c> instances</value>
+        /// <remarks>The sort order can be changed as a whole, or for a single tag scope and
+        /// private data specifier.</remarks>
         public TableDescrSorting DescrSorting
         {
             get { return m_DescrSorting; }
